The run log only ever grows. Every Info, Error and SOAP line is appended to the same file for as long as the path stays the same. When SOAP payloads are logged, or a fixed path without placeholders is used across many runs, the file can grow without bound and eventually fill the disk or become too large to open. I would like an optional size limit that can be set when the logger is created. Once the file reaches the limit, the current file is set aside and logging continues in a fresh one. Only a configurable number of older copies should be kept. Existing construction without a limit must behave exactly as today.

The logger today resolves one absolute path in its constructor. Every write builds a record with a UTC timestamp, the level tag and the masked message, then appends it under the instance lock through AppendOnlyFile.AppendLine. Nothing ever checks how large the file has become. The placeholders {timestamp}, {pid} and {guid} can give each run its own file, but nothing forces a caller to use them. A plain "bratadex.log", which is also the fallback for an empty setting, means every run appends to the same file forever. SOAP logging with includePayload set writes whole envelopes, so that growth can be fast.

The need, then, is a size limit with rollover, and it should be opt-in. Logger is constructed in several places: the program entry point, the print-ready window, and tests that pass a path such as Path.Combine(folder, "run.log"). All of them use the one-argument constructor. That constructor has to keep its exact behaviour. So I keep Logger(string) and have it chain to a new three-argument constructor with zero for the size and zero for the number of kept copies. A size of zero means no limit. RollOverIfNeeded returns at once when maxFileBytes is not positive, so the old path does nothing new.

The new constructor takes maxFileBytes and retainedFiles. Negative values make no sense for either, and I reject them with ArgumentOutOfRangeException. The one-argument constructor never fails this check, because it always passes zeros. Positive limits are stored in two readonly fields. I also expose them as read-only MaxFileBytes and RetainedFiles properties, next to LogFilePath, so a caller or a test can confirm what a logger was built with. LogFilePath keeps returning the same path. The live file always sits under that name, so callers that use it as a directory anchor, as ReceivedFileStorage does, or show it to the user, are unaffected.

For the naming of old copies I use the conventional numbered suffix on the expanded absolute path: name.1 is the most recent, name.2 the one before, and so on up to retainedFiles. Another option suggests itself: expand a fresh {timestamp} for each new file. But that changes the path LogFilePath reports partway through a run. It would also break callers that took the path once and use it later. Numbered suffixes keep the live path stable. They also make retention simple: delete the highest number, shift the rest up by one, and move the live file to .1.

Where the check happens matters. It has to run inside the lock in Write, right before the append. That way two threads of one instance cannot both decide to roll over, or rename the file while the other is appending. I add one call to RollOverIfNeeded as the first statement inside the lock, before the existing try around AppendLine. The record is built before the lock, as today. So the timestamp still reflects when the message was produced, not when the rollover finished.

For the size test I compare the current file length against the limit before the record is appended. I do not add the record's own byte count. The encoding AppendOnlyFile uses is probably UTF-8, but I would have to guess it, along with its line ending, to predict the size after the write. So the rule is: if the file exists and its length is at least maxFileBytes, roll over first. The file can therefore end up larger than the limit by the last record written. I state that in the comment on the method rather than pretend to a hard cap.

An example with the limit set to 1048576 and two kept copies: say run.log is 1048600 bytes and run.log.1 and run.log.2 both exist. Today the next Info call simply appends to run.log, which keeps growing. With the change, that call first deletes run.log.2, moves run.log.1 to run.log.2 and moves run.log to run.log.1. AppendOnlyFile then appends the record to run.log, which probably creates a fresh file. In a second case, run.log is 500 bytes with the same limit. Nothing is renamed, and the record is appended exactly as today.

The case where retainedFiles is zero while a limit is set needs its own branch. Keeping no copies means the full file is deleted and logging restarts in an empty one. I handle that with a plain File.Delete and an early return, so the shifting loop never builds a name like name.0. When retainedFiles is one, the loop runs no iterations: the old .1 is deleted as the oldest and the live file becomes .1.

The shifting runs from the highest generation downwards, and the oldest copy is deleted first. That way every File.Move targets a name that has just been freed. This matters because File.Move throws if the destination exists. Generations that are missing, for example after someone deleted a copy by hand, are skipped by the File.Exists check on each source, so gaps do not stop the shift.

Failure handling follows the spirit of the existing write path: logging must never take the program down. A rollover can fail. Another process may hold the file open, or permissions may deny the rename. In that case I catch the exception and report it once on standard error. Then I fall through to the normal append, so the record is not lost. It lands in the oversized file instead. The rollover keeps its own reported flag, separate from logFailureReported. If it reused ReportLogFailureOnce, a single rename failure would silence every later genuine write failure, and the reverse as well. The new flag follows the same discipline as the old one: it is read and set only inside the lock in Write.

A partial failure is possible too: the oldest copy is deleted but a later move fails. In that case some generations may have shifted and others not. I accept that. No record is dropped, the live file stays where it was, and the next write over the limit tries again. Files from several runs may share one fixed path, and the syncRoot comment already says the lock does not coordinate separate instances or processes. So I extend the syncRoot comment: the size check and the rollover are serialised per instance only. A second process appending to the same file may continue into a renamed file if it keeps a handle open. AppendOnlyFile probably opens and closes the file on each call, which makes that window small, but I say only what the lock guarantees.

Several comments need updating so they stay true. The header comment gains a sentence on the optional limit and the numbered copies. The Write summary gains a note that the rollover happens before the append when a limit is set. The new fields and methods get short summaries saying where they are used. The masking logic, the record format, the path expansion and the SOAP output stay untouched. Records look the same as before and land under the same path.

A test should pin down several behaviours. A logger built with the one-argument constructor never creates a .1 file, however much is written. With a small limit such as 100 bytes and two kept copies, writing enough records leaves run.log, run.log.1 and run.log.2, and no run.log.3. With zero copies, only run.log exists and it starts again after the limit. Negative arguments throw ArgumentOutOfRangeException. A further useful check: the first record after a rollover is the first line of the new run.log, and the last record before it is the final line of run.log.1.

@@ -4,7 +4,9 @@
  * path's placeholders and makes it absolute once, so all writes of an instance go to the same
  * file. Each write takes the instance lock and appends through AppendOnlyFile without forcing a
  * flush to disk. A failed write is dropped, and only the first failure is printed to standard
- * error.
+ * error. An instance may be given a size limit: once the file has reached it, the next write
+ * first renames the file to name.1 (older copies shift to name.2 and so on, up to the number
+ * kept) and then starts a fresh file under the same path.
  */
 using System;
 using System.Diagnostics;
@@ -24,21 +26,60 @@
 
         /// <summary>
         /// Serialises writes only within this instance; other Logger instances or processes writing
-        /// the same file are not held back by it.
+        /// the same file are not held back by it. The size check and rollover run under the same
+        /// lock, so they too are coordinated only within this instance.
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
         /// Read and set only inside the lock in Write.
         /// </summary>
         private bool logFailureReported;
+
+        /// <summary>
+        /// Size in bytes at which the file is rolled over before the next write; 0 disables it.
+        /// </summary>
+        private readonly long maxFileBytes;
+
+        /// <summary>
+        /// How many rolled-over copies (name.1 to name.N) are kept; older ones are deleted.
+        /// </summary>
+        private readonly int retainedFiles;
+
+        /// <summary>
+        /// Read and set only inside the lock in Write.
+        /// </summary>
+        private bool rolloverFailureReported;
 
         /// <summary>
         /// Protokoll unter dem angegebenen Pfad. Die Platzhalter
         /// <c>{timestamp}</c>, <c>{pid}</c> und <c>{guid}</c> werden ersetzt.
         /// </summary>
         public Logger(string logFilePath)
-        {
+            : this(logFilePath, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Log under the given path with a size limit. Once the file has reached
+        /// <paramref name="maxFileBytes"/>, the next write renames it to name.1 and starts a new
+        /// file; at most <paramref name="retainedFiles"/> renamed copies are kept. A limit of 0
+        /// disables rollover; with 0 retained copies the full file is deleted instead of renamed.
+        /// </summary>
+        public Logger(string logFilePath, long maxFileBytes, int retainedFiles)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileBytes", "The size limit must not be negative.");
+            }
+
+            if (retainedFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("retainedFiles", "The number of kept files must not be negative.");
+            }
+
             syncRoot = new object();
+            this.maxFileBytes = maxFileBytes;
+            this.retainedFiles = retainedFiles;
             // Placeholders are expanded before the path is made absolute, so a relative path
             // resolves against the current directory at construction.
             this.logFilePath = Path.GetFullPath(ExpandLogFilePath(logFilePath));
@@ -64,6 +105,18 @@
         public string LogFilePath
         {
             get { return logFilePath; }
+        }
+
+        /// <summary>Size limit in bytes that triggers a rollover; 0 means no limit.</summary>
+        public long MaxFileBytes
+        {
+            get { return maxFileBytes; }
+        }
+
+        /// <summary>Number of rolled-over copies kept next to the log file.</summary>
+        public int RetainedFiles
+        {
+            get { return retainedFiles; }
         }
 
         public void Info(string message)
@@ -108,7 +161,8 @@
         /// <summary>
         /// Each record starts with a UTC timestamp to the second, then [LEVEL] and the masked
         /// message. Only the message is masked; the exception's type, message and stack trace are
-        /// appended as they are.
+        /// appended as they are. When a size limit is set, a full file is rolled over before the
+        /// record is appended.
         /// </summary>
         private void Write(string level, string message, Exception exception)
         {
@@ -132,6 +186,8 @@
 
             lock (syncRoot)
             {
+                RollOverIfNeeded();
+
                 try
                 {
                     AppendOnlyFile.AppendLine(logFilePath, builder.ToString(), false);
@@ -159,6 +215,84 @@
             {
                 Console.Error.WriteLine(
                     "warning: the log file could not be written (" + logFilePath + "): "
+                    + (exception == null ? "unknown reason" : exception.Message));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the lock in Write. The size is checked against the file as it is before the
+        /// record is appended, so a file may end up larger than the limit by the last record. A
+        /// failed rollover does not drop the record; it is appended to the existing file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(logFilePath);
+                if (!current.Exists || current.Length < maxFileBytes)
+                {
+                    return;
+                }
+
+                if (retainedFiles == 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                string oldest = ArchivePath(retainedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int generation = retainedFiles - 1; generation >= 1; generation--)
+                {
+                    string source = ArchivePath(generation);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(generation + 1));
+                    }
+                }
+
+                File.Move(logFilePath, ArchivePath(1));
+            }
+            catch (Exception caught)
+            {
+                ReportRolloverFailureOnce(caught);
+            }
+        }
+
+        private string ArchivePath(int generation)
+        {
+            return logFilePath + "." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Kept apart from ReportLogFailureOnce so a rollover failure does not silence later
+        /// write failures. Later rollover failures of the same instance stay silent.
+        /// </summary>
+        private void ReportRolloverFailureOnce(Exception exception)
+        {
+            if (rolloverFailureReported)
+            {
+                return;
+            }
+
+            rolloverFailureReported = true;
+
+            try
+            {
+                Console.Error.WriteLine(
+                    "warning: the log file could not be rolled over (" + logFilePath + "): "
                     + (exception == null ? "unknown reason" : exception.Message));
             }
             catch (Exception)
